The slot repository can only delete one hueco per call. Clearing several slots of the same local means calling it once for each, and if one turns out not to exist, the earlier ones are already marked and disappear with the next save.

We want to remove a group of slots from one local as a single decision: either all are marked for deletion, or none is and the answer is false. It should also be possible to ask which slots of such a group exist. Existing methods must keep behaving as they do. Offering this on the repository class is enough; extending its interface can follow separately.

DeleteHueco takes one id and one idLocal, looks the slot up, returns false when nothing matches, and otherwise calls ApplyDelete on it and returns true. The comment just above that call says that the actual removal is performed later, so a true result means that the slot is marked, not that it is gone. For a single slot that is a clean contract. For a group it is not, because each call decides on its own and nothing ties the decisions together.

Suppose local 3 has slots 10 and 11, and someone wants to clear 10, 12 and 11. With the present method they loop: DeleteHueco(10, 3) marks slot 10 and returns true, then DeleteHueco(12, 3) returns false. If the loop stops there, slot 10 is still marked on the context, and whatever save comes next takes it away although the operation as a whole has failed. The caller could look everything up first and delete afterwards, but that means two queries per slot and a rule that every caller has to remember.

So the check over the whole group belongs in the repository, before anything is marked. I add DeleteHuecos, which takes the ids and the local, fetches the matching slots in one query, compares how many came back with how many different ids were asked for, and only then calls ApplyDelete on each. For the ids 10, 12 and 11 in local 3 it wants three slots, finds two, and returns false with nothing marked. For 10 and 11 it finds both, marks both and returns true. The save stays with the caller, just as it does for a single slot.

A bare false does not tell the caller which slot was missing. The lookup that the deletion needs answers that already, so I make it public as a GetHuecos overload that takes ids and a local and returns those that exist. In the example it returns slots 10 and 11, and the caller can work out that 12 is the absent one. The existing callers use GetHuecos with no arguments, and a two-parameter overload cannot capture that call. I promise no particular order in the result, since the query does not impose one.

Repeated ids need care, because the decision rests on a count. If the ids are 10, 10 and 11, the database gives back two rows, and comparing that with three would wrongly report a missing slot. I therefore reduce the ids to distinct values before counting, which gives two against two and a true result. That also turns the incoming sequence into a list once, so a lazily produced sequence is not walked again by the query. An empty group finds zero of zero and returns true with nothing marked, which I think is the natural reading of deleting all of nothing.

The count is only trustworthy if a pair of Id and IdLocal identifies one slot. The comment in GetHueco says exactly that, and both single lookups rely on it through SingleOrDefaultAsync. The same Id may well exist in another local, so the group query must never match on Id alone. Rather than write the local condition a third time, I put it in a small private method, HuecosDeLocal, and let GetHueco, DeleteHueco and the group lookup all start from it. For the two existing methods the combined condition is still Id and IdLocal together, so GetHueco(10, 3) finds the same slot, an unknown pair still gives null, and duplicates would still throw.

I considered having DeleteHueco delegate to the new method with a one-element group, but that would replace the SingleOrDefaultAsync behaviour on duplicates with a plain false, so I leave it separate. I also considered undoing the marks when a later slot is missing. That would mean restoring entity states on a context that other work may be using, which is much more fragile than checking first.

The services reach this class through the HuecoRepository property of the unit of work, which is typed as IHuecoRepository. The new methods are therefore not available to them until that interface declares them, which is a separate step. I put them in their own region, so the one named after the interface stays accurate. The constructor is untouched, which matters because the container registers this class and builds it from its constructor. One practical limit is that the ids go into the query as a list, so this suits a selection of slots and not many thousands.

Tests should pin down that a group with one missing id returns false and leaves no slot marked, that a complete group marks every slot, that repeated ids do not cause a false, and that a slot with the same Id in another local is neither returned nor marked. For the existing methods, a found pair, an unknown pair and a right Id with the wrong local are enough to show that the shared condition has not altered them.

@@ -17,6 +17,14 @@
         #region private members
 
         private readonly IWeldazaContext _context;
+
+        /// <summary>
+        /// Consulta de los huecos de un local. El Id solo identifica un hueco dentro de su local.
+        /// </summary>
+        private IQueryable<Hueco> HuecosDeLocal(int idLocal)
+        {
+            return _context.Huecos.Where(t => t.IdLocal == idLocal);
+        }
 
         #endregion
 
@@ -54,19 +62,19 @@
         {
             // Id and IdLocal together identify a slot; null is returned when no slot has that
             // pair.
-            return await _context.Huecos
-                .SingleOrDefaultAsync(t => t.Id == id && t.IdLocal == idLocal);
+            return await HuecosDeLocal(idLocal)
+                .SingleOrDefaultAsync(t => t.Id == id);
         }
 
         /// <summary>
-        /// Borramos un hueco.
+        /// Borramos un hueco. Para borrar varios de un mismo local, usar DeleteHuecos.
         /// </summary>
         /// <param name="id">Identificador del hueco.</param>
         /// <returns>True en caso exitoso. False en caso erroneo.</returns>
         public async Task<bool> DeleteHueco(int id, int idLocal)
         {
-            var existing = await _context.Huecos
-                .SingleOrDefaultAsync(t => t.Id == id && t.IdLocal == idLocal);
+            var existing = await HuecosDeLocal(idLocal)
+                .SingleOrDefaultAsync(t => t.Id == id);
             if (existing == null)
             {
                 return false;
@@ -78,5 +86,48 @@
             return true;
         }
         #endregion
+
+        #region varios huecos de un local
+
+        /// <summary>
+        /// Obtenemos los huecos de un local que existen entre los indicados, sin orden definido.
+        /// </summary>
+        /// <param name="ids">Identificadores de los huecos.</param>
+        /// <param name="idLocal">Identificador del local.</param>
+        /// <returns>Huecos encontrados.</returns>
+        public async Task<IEnumerable<Hueco>> GetHuecos(IEnumerable<int> ids, int idLocal)
+        {
+            var wanted = ids.Distinct().ToList();
+            return await HuecosDeLocal(idLocal)
+                .Where(t => wanted.Contains(t.Id))
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Borramos varios huecos de un local: todos o ninguno.
+        /// </summary>
+        /// <param name="ids">Identificadores de los huecos.</param>
+        /// <param name="idLocal">Identificador del local.</param>
+        /// <returns>True en caso exitoso. False si falta alguno de los huecos.</returns>
+        public async Task<bool> DeleteHuecos(IEnumerable<int> ids, int idLocal)
+        {
+            var wanted = ids.Distinct().ToList();
+            var existing = (await GetHuecos(wanted, idLocal)).ToList();
+
+            // Nothing is marked until every slot is known to exist, so a false result leaves
+            // no deletion pending for the caller's save.
+            if (existing.Count != wanted.Count)
+            {
+                return false;
+            }
+
+            foreach (var hueco in existing)
+            {
+                ApplyDelete(hueco);
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
